A tax setup accepts any integer for its rates. A negative standard rate, or one above 100%, builds a setup without complaint and then flows into the seeded tax codes and the invoice pass. A negative residential rate is quietly treated as "no second rate". The first-run screen builds this record from what the user types, so a typo becomes wrong books instead of an error. Out-of-range rates should be refused when the setup is built, with a message that names the offending rate and the allowed range.

TaxSetup is a positional record. StandardRateBasisPoints and ResidentialRateBasisPoints are synthesized auto-properties with no checks at all. SecondRateBasisPoints is the only place that looks at a rate's value, and only to decide whether a second code exists. Its `r > 0` test means a negative residential rate silently falls back to the plain shape. The standard rate is never checked, so -500 or 25000 produces a setup whose TreatmentFor still answers Standard for commercial charges. Seeding would then post codes at a nonsensical rate. The record is the single place the regulatory question lives, so it is also the right place to refuse a rate that cannot be a VAT rate.

I want the check to hold however a setup comes into being. That means both the constructor and `with` expressions, because ChargeCodes already derives setups via `TaxSetup.Uae with { ... }`. Validating only in a helper that callers must remember to call would be skipped. A check in the primary constructor alone would be bypassed by `with { StandardRateBasisPoints = -1 }`. So I declare both rate properties explicitly with private backing fields. The field initializers validate the constructor parameters, and the init accessors validate the values a `with` sets. Declaring a property with the parameter's name stops the compiler from synthesizing it, and the parameter stays in scope for the initializer. Equality, deconstruction and printing keep working through the same property names.

The bound is 0 to 10000 basis points, 0% to 100%, held in a private constant. Zero has to stay legal. Today an unregistered setup is built with a standard rate of 0, and a test fixture passes a residential rate of 0 to mean "no separate residential rate". With the new lines, residential 0 still passes the check, and SecondRateBasisPoints still returns null for it because its own `r > 0` condition is untouched. Null stays null without any check. Anything outside the range throws ArgumentOutOfRangeException. The exception carries the property name as the parameter name, the rejected value as the actual value, and a message that states the range in both basis points and percent. A user-facing screen can surface that message as it is.

Two examples. Today, `new TaxSetup(true, Standard, Exempt, -500, date)` constructs fine and every commercial code is seeded as Standard. With the change, construction throws. The parameter name is StandardRateBasisPoints, and the message reads "A VAT rate is given in basis points from 0 to 10000 (0% to 100%); -500 is outside that range." A setup with both treatments Standard, standard 500 and residential -100 today yields SecondRateBasisPoints null with no hint that anything was wrong. Now it throws naming ResidentialRateBasisPoints. TaxSetup.Uae, with 500 and null, is unaffected.

This is a visible change for callers passing bad rates: they now get an exception where they used to get a setup. The first-run view model builds TaxSetup from user input. It probably validates the rate already, but that still has to be checked, and if it does not, it should catch or pre-check so the error reaches the user rather than crashing the flow. The parameter documentation for both rates needs to state the range and that anything outside it is refused. EffectiveFrom and the treatment enums are left alone; this is only about rates.

Tests should pin down several cases. Negative and above-10000 standard rates throw from the constructor. The same values throw through a `with` expression. A negative residential rate throws. The boundary values 0 and 10000 are accepted for both rates. Residential 0 still gives SecondRateBasisPoints null. The exception's ParamName matches the property.

@@ -11,12 +11,16 @@
 /// <param name="Registered">Whether the taxpayer is a taxable person at all.</param>
 /// <param name="Commercial">The treatment commercial charges take.</param>
 /// <param name="Residential">The treatment residential rent takes.</param>
-/// <param name="StandardRateBasisPoints">The standard rate, in basis points.</param>
+/// <param name="StandardRateBasisPoints">
+/// The standard rate, in basis points, from 0 to 10000 (0% to 100%). Anything outside
+/// that range is refused with an <see cref="ArgumentOutOfRangeException"/>.
+/// </param>
 /// <param name="EffectiveFrom">The date the rates apply from.</param>
 /// <param name="ResidentialRateBasisPoints">
 /// The residential rate, when residential rent is standard-rated at a rate of its own.
-/// A different positive rate lands on a separate `SR-RES` code; null or equal to the
-/// standard rate is the plain shape.
+/// A different positive rate lands on a separate `SR-RES` code; null, zero or equal to
+/// the standard rate is the plain shape. A value outside 0 to 10000 is refused like the
+/// standard rate.
 /// </param>
 public sealed record TaxSetup(
     bool Registered,
@@ -26,6 +30,31 @@
     DateOnly EffectiveFrom,
     int? ResidentialRateBasisPoints = null)
 {
+    private const int MaxRateBasisPoints = 10_000;
+
+    private readonly int _standardRateBasisPoints =
+        CheckRate(StandardRateBasisPoints, nameof(StandardRateBasisPoints));
+
+    private readonly int? _residentialRateBasisPoints = ResidentialRateBasisPoints is { } residential
+        ? CheckRate(residential, nameof(ResidentialRateBasisPoints))
+        : null;
+
+    /// <summary>The standard rate, in basis points, from 0 to 10000.</summary>
+    public int StandardRateBasisPoints
+    {
+        get => _standardRateBasisPoints;
+        init => _standardRateBasisPoints = CheckRate(value, nameof(StandardRateBasisPoints));
+    }
+
+    /// <summary>The residential rate, in basis points from 0 to 10000, or null.</summary>
+    public int? ResidentialRateBasisPoints
+    {
+        get => _residentialRateBasisPoints;
+        init => _residentialRateBasisPoints = value is { } r
+            ? CheckRate(r, nameof(ResidentialRateBasisPoints))
+            : null;
+    }
+
     /// <summary>The default baseline: a VAT registrant, commercial charges standard-rated,
     /// residential rent exempt, 5%.</summary>
     public static TaxSetup Uae { get; } = new(
@@ -55,4 +84,11 @@
         => ruled is VatTreatment.OutOfScope
             ? VatTreatment.OutOfScope
             : code == ChargeCodes.RentResidential ? Residential : Commercial;
+
+    /// <summary>Refuses a rate that cannot be a VAT rate, naming the rate and the range.</summary>
+    private static int CheckRate(int basisPoints, string name)
+        => basisPoints is >= 0 and <= MaxRateBasisPoints
+            ? basisPoints
+            : throw new ArgumentOutOfRangeException(name, basisPoints,
+                $"A VAT rate is given in basis points from 0 to {MaxRateBasisPoints} (0% to 100%); {basisPoints} is outside that range.");
 }
